Sorting rows or headers breaks down when the values being compared do not all share a type. The outcome depends on which value comes first: one way round gives an answer, the other throws InvalidCastException. Undefined text also escapes the documented rule that undefined values come first when ascending and last when descending. We want a consistent order for rows and headers alike: undefined values placed the same way for every type, integers and reals compared by size, and other unlike types kept in fixed groups, with text last when ascending. Defined values of one type must sort as they do now.

Both comparers decide how to compare two values by looking only at the first one. If v1 is text, both sides are turned into translated strings. Otherwise a switch on v1.Type casts v1 and v2 to the same class. That works as long as a column is uniform, and the comment above the row switch says as much: mixed types would throw InvalidCastException.

The trouble is that the failure depends on direction. Take an ascending comparison of integer 5 with text "abc". With the integer first, the Integer case casts the text value to AlfaIntValue and throws. With the text first, the text branch compares "abc" with "5" and returns a positive number. A sort routine is free to ask in either direction, so whether a mixed column sorts at all depends on the order the data happens to arrive in.

There is a second, quieter inconsistency. The text branch stands ahead of the Defined checks in both classes, although the comment at the top promises that undefined values go first when ascending and last when descending. An undefined text value is therefore placed by whatever its translated string is. If that string is empty, which is probably the case, it ties with a defined empty text, and if it is some placeholder word, it lands in the middle of the list.

Both problems have the same cause: there is no single definition of the order of two values, only two copies of a switch that each assume matching types. Repairing each copy separately would mean writing the mixed-type rules twice and hoping they stay equal. I prefer to put the order of defined values in one small internal class, DTValueOrder, and have both comparers call it. Sort direction stays with the comparers, because the row comparer takes it per field and the header comparer holds one for all.

The tempting rule for unlike types is to compare their displayed text, since the default case already does that. It does not give a valid order. Integers 9 and 10 compare by number, so 9 comes before 10. Against the text "5a" the strings decide, so "10" comes before "5a" and "5a" before "9". That is a cycle, and a sort over it can give any arrangement. Comparing everything as text would remove the cycle but would ruin the numeric order that uniform columns have today.

So I rank by group instead. Each type belongs to one group, and the groups have a fixed order: booleans, numbers, dates, references, image references, then text. Values in different groups compare by group alone, and values in the same group compare as they do now. Integer 5 against text "abc" then gives -1, and the reverse gives 1, with no cast across classes.

Date, Time and DateTime share one group, because the present switch already sends all three to AlfaDateTimeValue and compares their DateTime values. A date against a time works today and must keep giving the same result. Text shares a group with every type the switch does not list, because those compare on their translated strings now in both directions.

Integer and Real deserve better than two separate groups, since nobody expects every whole number to come ahead of every fraction. They form one group. Two integers still compare through AlfaIntValue and two reals through AlfaRealValue, so uniform columns keep their exact comparison. Only the mixed pair is converted to double. Integer 3 against real 2.5 throws today when the integer is first, because the real value is cast to AlfaIntValue; afterwards it compares 3.0 with 2.5 and returns 1.

That conversion has one limit. If the integer datum is 64 bits wide, values beyond the exact range of a double can round onto the same real, so two distinct huge integers could both tie with it. I still have to check the width of the datum, but I accept this for a mixed column of such extreme numbers, since the alternative is to refuse the comparison.

For undefined values the fix is to let the Defined checks run first for every type. The text branch goes away and the chain starts with the test for both sides being undefined. Two undefined texts now tie, which in the row comparer lets the next sort field decide. An undefined text against a defined empty text gives -1 when ascending, where equal strings give 0 today. This step also matters for the groups: if undefined text were still placed by its string, it could come before an integer and yet tie with a text that comes after that integer.

Text itself needs no case of its own once the checks have run. The text branches use CompareTo on the strings, and the default case uses string.Compare; both follow the current culture, so two defined texts keep their order. The only difference is that string.Compare tolerates a null string on the first side, which is harmless.

The direction handling around the switches can stay. After the switch, both comparers negate a non-zero result when the order is descending, so DTValueOrder only has to answer in ascending terms. Descending therefore reverses the groups as well, with text ahead of numbers. In the row comparer a zero still moves on to the next field.

Some comments need to follow. The top comment says that both comparers switch on the first value's type and cast the second, which stops being true, and the note that a column must share one type has to go. The header comparer's requirement of non-null headers and values remains; I am not widening that here. The constructors and both Compare signatures keep their shape, so the table code that builds a row comparer from its fields and a header comparer from the first header's sort order needs no change.

Existing tests already assert both directions of an ascending comparison for rows and for headers, and that is the right pattern to extend. New cases should pin integer against text both ways, integer 3 against real 2.5 both ways, and undefined text against defined text in both sort orders. A three-way case with 9, 10 and "5a" would guard against the cycle, and a row case with two undefined texts in the first field should show that the second field decides.

@@ -2,8 +2,8 @@
  * Provides two comparers for sorting: DTRowsComparer orders data set rows by a list of sort
  * fields, and DTHeaderComparer orders headers by their value. Both compare text by its translated
  * string and other types by their native datum. Both place undefined values first when ascending
- * and last when descending, and both switch on the first value's type and cast the second value to
- * the same class.
+ * and last when descending, and both take the order of defined values from DTValueOrder, which
+ * also ranks values of different types against each other.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,80 @@
 
 namespace PrideRen
 {
+	/// <summary>
+	/// The ascending order of two defined values, shared by both comparers. Values of one group
+	/// compare by their datum or translated string, values of different groups by group alone.
+	/// Callers handle undefined values and the sort direction.
+	/// </summary>
+	internal static class DTValueOrder
+	{
+		// The order of declaration is the sort order of the groups.
+		private enum Group { Boolean, Number, Date, Reference, RefImage, Text }
+
+		internal static int Compare(AlfaValue v1, AlfaValue v2)
+		{
+			Group group1 = GroupOf(v1.Type);
+			Group group2 = GroupOf(v2.Type);
+
+			// Comparing unlike types on their text would be circular: 10 < "5a" < 9 < 10.
+			if (group1 != group2)
+				return group1 < group2 ? -1 : 1;
+
+			switch (group1)
+			{
+				case Group.Boolean:
+					return ((AlfaBoolValue)v1).Datum.CompareTo(((AlfaBoolValue)v2).Datum);
+				case Group.Number:
+					if (v1.Type != v2.Type)
+						return NumberOf(v1).CompareTo(NumberOf(v2));
+					if (v1.Type == AlfaValueType.Integer)
+						return ((AlfaIntValue)v1).Datum.CompareTo(((AlfaIntValue)v2).Datum);
+					return ((AlfaRealValue)v1).Datum.CompareTo(((AlfaRealValue)v2).Datum);
+				case Group.Date:
+					DateTime dt1 = ((AlfaDateTimeValue)v1).Datum;
+					DateTime dt2 = ((AlfaDateTimeValue)v2).Datum;
+					return dt1.CompareTo(dt2);
+				case Group.Reference:
+					return ((AlfaRefValue)v1).Datum.CompareTo(((AlfaRefValue)v2).Datum);
+				case Group.RefImage:
+					return ((AlfaRefImageValue)v1).Datum.Image.CompareTo(((AlfaRefImageValue)v2).Datum.Image);
+				default:
+					return string.Compare(v1.ToTranslatedString(), v2.ToTranslatedString());
+			}
+		}
+
+		private static Group GroupOf(AlfaValueType type)
+		{
+			switch (type)
+			{
+				case AlfaValueType.Boolean:
+					return Group.Boolean;
+				case AlfaValueType.Integer:
+				case AlfaValueType.Real:
+					return Group.Number;
+				case AlfaValueType.Date:
+				case AlfaValueType.Time:
+				case AlfaValueType.DateTime:
+					return Group.Date;
+				case AlfaValueType.Reference:
+					return Group.Reference;
+				case AlfaValueType.RefImage:
+					return Group.RefImage;
+				default:
+					// Unlisted types compare on their displayed text, together with real text.
+					return Group.Text;
+			}
+		}
+
+		// Only used to compare an integer with a real.
+		private static double NumberOf(AlfaValue v)
+		{
+			if (v.Type == AlfaValueType.Integer)
+				return Convert.ToDouble(((AlfaIntValue)v).Datum);
+			return Convert.ToDouble(((AlfaRealValue)v).Datum);
+		}
+	}
+
 	public partial class DTRowsComparer : IComparer<AlfaDataSetRow>
 	{
 		/// <summary>
@@ -31,7 +105,8 @@
 		/// Two references to the same row compare equal, and a null row sorts before any other
 		/// whatever the order. Each sort field is tried in turn and the first non-zero result
 		/// decides. For example, two rows that tie on field 0 but differ on field 1 are ordered by
-		/// field 1.
+		/// field 1. Null and undefined values are placed by the sort order of the field, all other
+		/// values are ordered by DTValueOrder.
 		/// </summary>
 		public int Compare(AlfaDataSetRow inst1, AlfaDataSetRow inst2)
 		{
@@ -75,24 +150,9 @@
 				}
 				else
 				{
-					// Only v1's type is checked. Text is compared before the Defined checks, using
-					// the culture-sensitive string.CompareTo, and a tie falls through to the next
-					// sort field.
-					if (v1.Type == AlfaValueType.Text) 
-					{
-						string s1 = v1.ToTranslatedString();
-						string s2 = v2.ToTranslatedString();
-						retval = s1.CompareTo(s2);
-						
-						if (retval != 0)
-						{
-							if (index.SortOrder == SqlSortOrder.Ascending)
-								return retval;
-							else
-								return -retval;
-						}
-					}
-					else if (!v1.Defined() && !v2.Defined())
+					// The Defined checks come first for every type, text included. Two undefined
+					// values tie, so the next sort field is tried.
+					if (!v1.Defined() && !v2.Defined())
 					{
 						retval = 0;
 					}
@@ -116,39 +176,8 @@
 					}
 					else
 					{
-						// Both values in one column must share a type, because v2 is cast to v1's
-						// class. Mixed types would throw InvalidCastException.
-						AlfaValueType vt = v1.Type;
-
-						switch (vt)
-						{
-							case AlfaValueType.Reference:
-								retval = ((AlfaRefValue)v1).Datum.CompareTo(((AlfaRefValue)v2).Datum);
-								break;
-							case AlfaValueType.RefImage:
-								retval = ((AlfaRefImageValue)v1).Datum.Image.CompareTo(((AlfaRefImageValue)v2).Datum.Image);
-								break; 
-							case AlfaValueType.Boolean:
-								retval = ((AlfaBoolValue)v1).Datum.CompareTo(((AlfaBoolValue)v2).Datum);
-								break;
-							case AlfaValueType.Integer:
-								retval = ((AlfaIntValue)v1).Datum.CompareTo(((AlfaIntValue)v2).Datum);
-								break;
-							case AlfaValueType.Real:
-								retval = ((AlfaRealValue)v1).Datum.CompareTo(((AlfaRealValue)v2).Datum);
-								break;
-							case AlfaValueType.Date:
-							case AlfaValueType.Time:
-							case AlfaValueType.DateTime:
-								DateTime dt1 = ((AlfaDateTimeValue)v1).Datum;
-								DateTime dt2 = ((AlfaDateTimeValue)v2).Datum;
-								retval = dt1.CompareTo(dt2);
-								break;
-							default:
-								// Unlisted types compare on their displayed text.
-								retval = string.Compare(v1.ToTranslatedString(), v2.ToTranslatedString());
-								break;
-						}
+						// The values in one column may differ in type.
+						retval = DTValueOrder.Compare(v1, v2);
 
 						if (retval != 0)
 						{
@@ -168,7 +197,8 @@
 
 	/// <summary>
 	/// Uses a single sort direction for every comparison. The headers and their values must be
-	/// non-null, since they are dereferenced without checks.
+	/// non-null, since they are dereferenced without checks. Defined values follow DTValueOrder,
+	/// the same order that rows get.
 	/// </summary>
 	public class DTHeaderComparer : IComparer<DTHeader>
 	{
@@ -187,25 +217,8 @@
 			AlfaValue v1 = header1.Value;
 			AlfaValue v2 = header2.Value;
 
-			// For text values, equal strings return 0. Otherwise the string comparison is negated
-			// only when the order is descending.
-			if (v1.Type == AlfaValueType.Text)
-			{
-				string s1 = v1.ToTranslatedString();
-				string s2 = v2.ToTranslatedString();
-                retval = s1.CompareTo(s2);
-				
-				if (retval == 0)
-					return 0;
-				else
-				{
-					if (sortOrder == SqlSortOrder.Ascending)
-						return retval;
-					else
-						return -retval;
-				}
-			}
-			else if (!v1.Defined() && !v2.Defined())
+			// Undefined values are placed first or last for every type, text included.
+			if (!v1.Defined() && !v2.Defined())
 			{
 				return 0;
 			}
@@ -229,36 +242,8 @@
 			}
 			else
 			{
-				AlfaValueType vt = v1.Type;
-
-				switch (vt)
-				{
-					case AlfaValueType.Reference:
-						retval = ((AlfaRefValue)v1).Datum.CompareTo(((AlfaRefValue)v2).Datum);
-						break;
-					case AlfaValueType.RefImage:
-						retval = ((AlfaRefImageValue)v1).Datum.Image.CompareTo(((AlfaRefImageValue)v2).Datum.Image);
-						break; 
-					case AlfaValueType.Boolean:
-						retval = ((AlfaBoolValue)v1).Datum.CompareTo(((AlfaBoolValue)v2).Datum);
-						break;
-					case AlfaValueType.Integer:
-						retval = ((AlfaIntValue)v1).Datum.CompareTo(((AlfaIntValue)v2).Datum);
-						break;
-					case AlfaValueType.Real:
-						retval = ((AlfaRealValue)v1).Datum.CompareTo(((AlfaRealValue)v2).Datum);
-						break;
-					case AlfaValueType.Date:
-					case AlfaValueType.Time:
-					case AlfaValueType.DateTime:
-						DateTime dt1 = ((AlfaDateTimeValue)v1).Datum;
-						DateTime dt2 = ((AlfaDateTimeValue)v2).Datum;
-						retval = dt1.CompareTo(dt2);
-						break;
-					default:
-						retval = string.Compare(v1.ToTranslatedString(), v2.ToTranslatedString());
-						break;
-				}
+				retval = DTValueOrder.Compare(v1, v2);
+
 				// Descending order flips the sign, so 1 becomes -1 and vice versa.
 				if (retval != 0)
 				{
